The green ability gives the player no sign that it is about to end. Its effect fades in and then holds a steady strength until the collider switches off, and because the active time grows with level, the moment of expiry cannot be learned by habit. We want the effect to pulse visibly for a short stretch before the time runs out, at every level, as a default. The length of that stretch should be adjustable per component, with a way to turn it off. How long the ability lasts must not change.

While the collider is on, Update does two separate things. It compares timeCounter with the active time and switches the collider off when that is used up, and it raises the alpha of the greenEatFX material until it reaches 0.5. The second part knows nothing about the first. Once alpha is at 0.5 the effect looks the same with a second and a half left as it does on the final frame, so the first visible hint of expiry comes when the ability has already stopped working.

The length makes this worse. It is maxTime times one plus a twentieth of the level, so it is 2 seconds at level 0 and 3 seconds at level 10. A player who has got used to one duration is wrong again after levelling up. All the information needed for a warning is already in this class, because timeCounter and the active time together give the time that remains. What is missing is a link between that and the alpha.

I want that link to go through the existing effect and not through a new object or sound. The mesh is already on screen during the ability, its tint alpha is already rewritten on each active frame, and no extra scene lookup is needed. The warning then becomes a second way to choose the alpha inside the same block: outside the closing stretch the fade-in rule stays exactly as it is, and inside it the alpha follows a pulse.

The obvious shortcut is to keep the fade-in and only lower its upper limit in a wave. That does not work well, because the fade-in climbs at one alpha unit per second. With two pulses in 0.8 seconds, each rise from 0.15 to 0.5 has 0.2 seconds, which needs 1.75 units per second on average, so the alpha would lag behind the limit and the pulse would come out flattened. Computing the alpha directly from the progress through the warning avoids this and also makes it independent of frame rate.

For the shape I take a cosine dip from fullAlpha to dimAlpha and back, with a whole number of pulses. That way the warning begins at 0.5, where the fade-in has left the alpha, and ends at 0.5 as well. The ending matters because the mesh fades out once the collider is off, and that fade probably continues from whatever alpha the material holds. Ending at the dim point would cut it short, while ending at full strength should leave it looking as it does now. I clamp the progress to the range 0 to 1 so that a counter slightly past the active time still gives the end of the pulse and not the start of another one.

Some values make the difference clear. At level 0 with the default warning of 0.8 seconds, the stretch starts at a counter of 1.2. At 1.4 the present code gives alpha 0.5; the new code is a quarter of the way through, at the bottom of the first pulse, and gives 0.15. At 1.6 both give 0.5, at 1.8 the new code is back at 0.15, and at 2.0 it is at 0.5. At level 10 the same counter of 1.4 still gives 0.5 under both, because the warning only begins at 2.2 and its low points fall at 2.4 and 2.8.

The option needs sane limits. A very long warningTime would otherwise reach back into the fade-in and make the effect jump to full strength at once. So the warning is cut to the active time minus the half second the fade-in needs: a setting of 5 at level 0 gives 1.5 seconds of pulsing, starting at 0.5. A setting of zero or less gives no positive length, so the warning never begins and the division by the length is never reached.

The frame on which the ability expires deserves a check too. The counter goes back to 0 before the alpha block runs, so the remaining time reads as the whole active time. Since the warning is always at least half a second shorter than that, this frame takes the ordinary fade-in branch and the alpha stays held at 0.5. There is no stray dip on the way out.

The active time is now needed by both the expiry check and the warning, so I give it one home and have both read it from there. The formula itself stays the same, which keeps the duration as it is. The component is attached with AddComponent in CharacterPrefab, so nobody fills in values in the inspector there. That is why the default in the field has to be a useful one, and why the pulse appears without any caller doing anything. Code that fetches the component can still set warningTime on it. The level field and Run keep their signatures.

A test should pin down the alpha at the counter values above for levels 0 and 10, and check that the collider still switches off after the same active time. It should also cover a warningTime of 0, which must hold a steady 0.5 to the end, and an oversized one, which must leave the first half second of the fade-in untouched.

@@ -1,20 +1,29 @@
 /*
  * Runs a timed green ability: Run switches on this object's collider, and Update keeps it on for a
  * time that grows with level before switching it off. While the collider is on, the shared
- * greenEatFX mesh fades in; once it is off, the mesh fades out and is hidden. Trigger contacts
- * during the active time go to CollisionFunction.OnCollision.
+ * greenEatFX mesh fades in, then pulses shortly before the time runs out; once the collider is
+ * off, the mesh fades out and is hidden. Trigger contacts during the active time go to
+ * CollisionFunction.OnCollision.
  */
 using UnityEngine;
 
 public class GreenSpecielAbility : MonoBehaviour
 {
     public int level;
+    // The effect pulses for this many seconds before the active time ends. 0 or less turns it off.
+    public float warningTime = 0.8f;
 
     private float timeCounter;
     private float maxTime = 2.0f;
 
     private GameObject greenEatFX;
     private MeshRenderer greenEatFXMeshRenderer;
+
+    private const float fullAlpha = 0.5f;
+    private const float dimAlpha = 0.15f;
+    // Seconds the fade-in needs to reach fullAlpha at one alpha unit per second.
+    private const float fadeInTime = fullAlpha;
+    private const int warningPulses = 2;
 
     private void Start()
     {
@@ -29,9 +38,8 @@
     {
         if (GetComponent<Collider>().enabled)
         {
-            // Active time grows 5% per level: the base is 2 s, and level 10 gives 3 s. After that
-            // the collider turns off and the counter resets.
-            if (timeCounter >= maxTime * (1 + (float)level / 20))
+            // Once the active time is used up, the collider turns off and the counter resets.
+            if (timeCounter >= GetActiveTime())
             {
                 timeCounter = 0;
                 GetComponent<Collider>().enabled = false;
@@ -43,11 +51,18 @@
             if (greenEatFXMeshRenderer)
             {
                 Color c = greenEatFXMeshRenderer.material.GetColor("_TintColor");
-                // Fades in at one alpha unit per second, held at 0.5.
-                c.a += Time.deltaTime;
-                if (c.a >= 0.5f)
+                if (IsWarning())
                 {
-                    c.a = 0.5f;
+                    c.a = GetWarningAlpha();
+                }
+                else
+                {
+                    // Fades in at one alpha unit per second, held at fullAlpha.
+                    c.a += Time.deltaTime;
+                    if (c.a >= fullAlpha)
+                    {
+                        c.a = fullAlpha;
+                    }
                 }
                 greenEatFXMeshRenderer.material.SetColor("_TintColor", c);
             }
@@ -66,6 +81,33 @@
                 greenEatFXMeshRenderer.material.SetColor("_TintColor", c);
             }
         }
+    }
+
+    // Active time grows 5% per level: the base is 2 s, and level 10 gives 3 s.
+    private float GetActiveTime()
+    {
+        return maxTime * (1 + (float)level / 20);
+    }
+
+    // However long warningTime is, the warning starts only after the fade-in is done.
+    private float GetWarningLength()
+    {
+        return Mathf.Min(warningTime, GetActiveTime() - fadeInTime);
+    }
+
+    private bool IsWarning()
+    {
+        float length = GetWarningLength();
+        return length > 0 && GetActiveTime() - timeCounter <= length;
+    }
+
+    private float GetWarningAlpha()
+    {
+        float remaining = GetActiveTime() - timeCounter;
+        float progress = Mathf.Clamp01(1 - remaining / GetWarningLength());
+        // Whole pulses only, so the warning both starts and ends at fullAlpha.
+        float dip = (1 - Mathf.Cos(progress * warningPulses * 2 * Mathf.PI)) / 2;
+        return Mathf.Lerp(fullAlpha, dimAlpha, dip);
     }
 
     public void Run()
